White circle bullets only travel along one axis, yet their flight time comes from the full 3D distance to the target. A target that is off to the side on another axis therefore makes the bullet fly slower than the speed it was given. The bounce also runs for a fixed time unrelated to the flight, so a slow parabola shot stops bouncing after 8 seconds and slides flat the rest of the way.

Bullets should travel at the requested speed along their axis, and a bouncing shot should keep bouncing until it finishes. Straight-on shots must keep their current flight time.

All three firing methods start the same way: they take Vector3.Distance between the target and the bullet, divide by _speed, and use the result as the duration of the main tween. That tween then moves only x, or only y in FireWithLineDirectionSero. Distance and movement agree only when the target lies exactly along the moving axis. In every other case the duration covers ground the bullet never crosses, and the speed the caller passes is not the speed on screen.

A concrete case is FireWithLineDirectionGaro with a target offset of (300, 400, 0) and a speed of 100. The distance is 500, so usingTime is 5 seconds, but pathX is 300, and the bullet moves at 60 units per second. Taking the time from the 300 units it really covers gives 3 seconds and the requested 100 units per second. FireWithLineDirectionSero has the same flaw the other way round, where any x offset stretches a purely vertical flight.

The second mismatch is the bounce. FireWithParabolaDirection gives it ten yoyo loops of 0.8 seconds, which is 8 seconds whatever the flight takes. With an offset of (1000, 0, 0) and a speed of 100, the flight lasts 10 seconds, so the dips stop at 8 and the last 200 units are a flat slide. The upward bounce in FireWithLineDirectionGaro avoids this in practice by asking for 60 loops, or 48 seconds. That is simply a larger guess, and on a short flight it leaves dozens of loops outstanding when the bullet is destroyed.

Both problems have one root: the durations are not derived from the movement they belong to. So I want the signed path along the moving axis worked out first, the flight time taken from its absolute value, and the bounce length taken from that flight time. The absolute value matters because MysteryBoss fires with x offsets of both 1000 and -1000 and a y offset of -900, and a negative path must not turn into a negative duration. The sign still goes to the plugin, which needs it for direction.

For the bounce I divide the flight time by the 0.8 second leg and round up. The 10 second flight above gives 12.5, so 13 legs lasting 10.4 seconds, and the bullet is still dipping when it finishes. Rounding down would bring back a flat stretch at the end. Simply raising ten to 60, as the other bounce does, would hide the problem for longer without tying the two together. An endless yoyo would also cover every flight, but then nothing bounds the tween if the bullet goes away early, so a finite count that outlasts the flight by less than one leg seems the better bargain.

I also consider stretching the legs so that a whole number of dips fits the flight exactly and the bullet ends back at its starting height. That would change the rhythm of shots that work today, since the leg would no longer be 0.8 seconds. Nothing here calls for that, so the leg time, the 200 unit height and the two easings stay: EaseInCubic downward for the parabola, EaseOutCubic upward for the other.

The two bounces differ only in direction, easing and loop count, and the count now follows one rule. Keeping two copies of that rule invites them to drift apart again, so one private method starts the bounce and another computes the flight time. The public signatures do not move. The coin toss with Random.Range and the _onlyLineDir branch also stay as they are, because they decide whether a bounce happens and not how long it lasts.

What MysteryBoss asks for today is safe. Its targets are offsets on a single axis from the bullet's own position, so the full distance and the axis distance are the same number. With an offset of 1000 and, say, a speed of 500, the flight is 2 seconds both before and after. The parabola bounce goes from ten legs to three, which is 2.4 seconds and still longer than the flight, so the path the player sees is unchanged. Only parabola flights over 8 seconds, or upward bounces over 48, look different.

One edge needs care. A target that shares the bullet's x now gives a path of zero and so a zero-length flight, where before the bullet would hover for a time based on the y offset. Finishing at once is the honest result when there is nothing to cover, and a target equal to the bullet's position already yields zero today. The rounding would then ask for zero loops, so I hold the count at one or more. Speed is still assumed to be positive, as the present division already assumes.

Tests should pin the flight times: 3 seconds for the (300, 400, 0) case at speed 100, and equal times for offsets of 1000 and -1000. A vertical shot with some x offset should take only as long as its y path needs. For the bounce, a 10 second parabola flight should still be changing height after 8 seconds, and a 2 second one should follow the same heights as before. The opening comment describes the full-distance rule as current behaviour, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet to a target along one axis with HOTween, sometimes adding a vertical yoyo bounce,
- * and destroys it when the main move finishes. Each duration is the full 3D distance to the target
- * divided by speed, even though only one axis moves.
+ * and destroys it when the main move finishes. The move's duration is the distance along the moving
+ * axis divided by speed; offsets on the other axes are ignored. A bounce gets enough loops to last
+ * at least as long as the move.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	Transform OWN_transform;
 	float sineVal;
+
+	// One leg is a single swing of the bounce, out or back.
+	const float bounceLegTime = 0.8f;
+	const float bounceHeight = 200f;
 	
 	void Awake ()
 	{
@@ -26,17 +31,11 @@
 
 	public void FireWithParabolaDirection (Vector3 _targetPos, float _speed)
 	{
-		float distance = Vector3.Distance (_targetPos, transform.position);
-		float usingTime = distance / _speed;
+		float pathX = _targetPos.x - OWN_transform.position.x;
+		float usingTime = GetUsingTime (pathX, _speed);
 
-		// Ten yoyo loops of 0.8 s give five dips of 200 units lasting 8 s, whatever the horizontal
-		// move's duration.
-		Tweener bounceTween = HOTween.To (OWN_transform, 0.8f, "position", new PlugVector3Y (-200, EaseType.EaseInCubic, true));
-		bounceTween.loopType = LoopType.Yoyo;
-		bounceTween.loops = 10;
-		bounceTween.Play ();
-		
-		float pathX = _targetPos.x - OWN_transform.position.x;
+		// The dips go on for the whole horizontal move.
+		StartBounce (-bounceHeight, EaseType.EaseInCubic, usingTime);
 		
 		Tweener moveTween = HOTween.To (OWN_transform, usingTime, "position", new PlugVector3X (pathX, EaseType.Linear, true));
 		// Only the main move destroys the object, even if the bounce still has loops left.
@@ -46,8 +45,8 @@
 
 	public void FireWithLineDirectionGaro (Vector3 _targetPos, float _speed, bool _onlyLineDir)
 	{
-		float distance = Vector3.Distance (_targetPos, transform.position);
-		float usingTime = distance / _speed;
+		float pathX = _targetPos.x - OWN_transform.position.x;
+		float usingTime = GetUsingTime (pathX, _speed);
 
 		if (_onlyLineDir) {
 		}
@@ -55,14 +54,9 @@
 			// Integer Random.Range(0, 2) yields 0 or 1, so half these shots bounce upward; with
 			// _onlyLineDir true there is never a bounce.
 			if (Random.Range (0, 2) == 0) {		// up
-				Tweener bounceTween = HOTween.To (OWN_transform, 0.8f, "position", new PlugVector3Y (200, EaseType.EaseOutCubic, true));
-				bounceTween.loopType = LoopType.Yoyo;
-				bounceTween.loops = 60;
-				bounceTween.Play ();
+				StartBounce (bounceHeight, EaseType.EaseOutCubic, usingTime);
 			}
 		}
-		
-		float pathX = _targetPos.x - OWN_transform.position.x;
 		
 		Tweener moveTween = HOTween.To (OWN_transform, usingTime, "position", new PlugVector3X (pathX, EaseType.Linear, true));
 		moveTween.ApplyCallback (CallbackType.OnComplete, CallbackFinish);
@@ -71,17 +65,34 @@
 
 	public void FireWithLineDirectionSero (Vector3 _targetPos, float _speed)
 	{
-		float distance = Vector3.Distance (_targetPos, transform.position);
-		float usingTime = distance / _speed;
-
 		// In this vertical variant only y changes and x stays where it is.
 		float pathY = _targetPos.y - OWN_transform.position.y;
+		float usingTime = GetUsingTime (pathY, _speed);
 		
 		Tweener moveTween = HOTween.To (OWN_transform, usingTime, "position", new PlugVector3Y (pathY, EaseType.Linear, true));
 		moveTween.ApplyCallback (CallbackType.OnComplete, CallbackFinish);
 		moveTween.Play ();
 	}
 	
+	// _path is the signed offset along the one axis that moves.
+	float GetUsingTime (float _path, float _speed)
+	{
+		return Mathf.Abs (_path) / _speed;
+	}
+
+	// Starts a relative yoyo on y that lasts at least _usingTime. A negative _height dips first.
+	void StartBounce (float _height, EaseType _easeType, float _usingTime)
+	{
+		// Rounded up so the bounce never stops before the main move; at least one leg, because a
+		// target with no offset on the moving axis gives a time of zero.
+		int legs = Mathf.Max (1, Mathf.CeilToInt (_usingTime / bounceLegTime));
+
+		Tweener bounceTween = HOTween.To (OWN_transform, bounceLegTime, "position", new PlugVector3Y (_height, _easeType, true));
+		bounceTween.loopType = LoopType.Yoyo;
+		bounceTween.loops = legs;
+		bounceTween.Play ();
+	}
+
 	void CallbackFinish ()
 	{
 		Destroy (gameObject);
